When a villager finishes constructing a building, other game code cannot learn from the builder's handler that the job is fully done, including the optional move of the builder into the new building. Tutorials or follow-up orders need that moment. Let interested code be told once the building is built and its builder settled, and which building and villager were involved. Interrupted construction must not count, and existing behaviour should stay.

When the role ends, the handler sets the building's InternalState to None, calls WasBuilt(false), and then deals with the builder. With needToAssigneActor set, it stops the role, takes the villager out of the building it belongs to and adds it to the new one; otherwise it only stops the role. Nothing is announced after that. WasBuilt is the nearest thing to a signal, but it runs before the builder has moved, so code reacting to it would still find the villager in its old home, or in none.

I want a public event on the handler, ConstructionCompleted, raised as the very last step of OnRoleEnded and carrying the building and the villager. Moving the WasBuilt call to the end would be the other obvious route, but that changes the order the building itself relies on today and still says nothing about who did the work. An event also leaves the constructor signature alone, so the place that builds this handler with a role, a context and the assign flag and stores it by role keeps compiling and gets the same object.

The villager has to be known in both cases now, and it has to be read before StopRole, since the role may well drop its actor when it is stopped. Once that read sits above the branch, the two guarded StopRole calls become identical, so one call ahead of the assign check covers both. For the assign case the order is exactly as before: read villager, stop role, leave old home, join new one. For the other case the only new thing is reading theRole.Villager, which is probably a plain view of the actor; that is worth a quick check for the case where Actor is already null. The builder handed to listeners could be null there, so the event's comment says so.

Take a villager living in building A who constructs B with the flag true. Today B is marked built, the role stops, A loses the villager, B gains it, and the method returns silently. With the change the same steps happen and then listeners receive B and that villager, whose move has already been made. With the flag false the villager is never removed from A; listeners still receive B and the villager, after the role has been stopped. With no subscribers the null check skips the call, and the outcome matches the present one in both cases.

Because the event fires last, a listener that throws cannot leave the building half finished or the villager homeless. It belongs only to the normal end of the role, so a broken role raises nothing from here. Tests should pin down one notification per ended role, the right building and villager in both flag settings, that the villager has already been added to the new building when the listener runs with the flag true, and silence when the role is broken.

@@ -21,6 +21,13 @@
 		/// told not to be returned to.
 		/// </summary>
 		private bool needToAssigneActor;
+
+		/// <summary>
+		/// Raised once the role has ended, the building is marked built and the builder, if requested,
+		/// has been moved into it. Not raised when the role is broken. The arguments are the finished
+		/// building and its builder, which is null if the role no longer has a villager.
+		/// </summary>
+		public event System.Action<IBuilding, Villager> ConstructionCompleted;
 
 		public CreateBuildingRoleHandler(CreateBuildingRole role, SelectionContext aContext, bool assigneActorToNewBuilding)
 		{
@@ -77,22 +84,25 @@
 			IBuilding building = this.context.Building;
 			building.InternalState = BuildingInternalState.None;
 			building.WasBuilt(false);
+			// Read before the role is stopped, which may detach the villager from it.
+			Villager villager = this.theRole.Villager;
+			if (this.theRole.Actor != null)
+			{
+				this.theRole.Actor.StopRole(this.theRole);
+			}
 			if (this.needToAssigneActor)
 			{
-				Villager villager = this.theRole.Villager;
-				if (this.theRole.Actor != null)
-				{
-					this.theRole.Actor.StopRole(this.theRole);
-				}
 				if (villager.BelongsTo != null)
 				{
 					villager.BelongsTo.RemoveVillager(villager);
 				}
 				building.AddVillager(villager);
 			}
-			else if (this.theRole.Actor != null)
+			// Raised last, so listeners see the builder already in its final place.
+			System.Action<IBuilding, Villager> completed = this.ConstructionCompleted;
+			if (completed != null)
 			{
-				this.theRole.Actor.StopRole(this.theRole);
+				completed(building, villager);
 			}
 		}
 	}
